The time-axis alignment test tells the operator that the difference between channels must be under 20 ms or 0.5 mm. Those two figures only agree when the trace is recorded at 25 mm/s. At 50 mm/s, 20 ms covers 1 mm, so someone measuring with a ruler is held to the wrong limit.

Let the code that sets up the test state the recording speed, and have the instructions for both electrode outputs quote the matching distance, naming the speed when it is not the usual one. Refuse a speed of zero or below. Without a stated speed, the texts must stay exactly as today.

The two description strings, one for the RA(R) output and one for the LA(L) output, both end with the same fixed criterion: less than 20 ms or 0.5 mm. The first figure is a time and the second is a distance on the recorded trace. They are the same limit only if the trace runs at 25 mm/s, because 20 ms times 25 mm/s is 0.5 mm. Nothing in either text says so, and nothing lets the speed be anything else.

That matters because the operator may well measure on the trace rather than read a time. At 50 mm/s a skew of 15 ms shows as 0.75 mm. The time criterion passes it, while the distance criterion as written fails it. At 10 mm/s the error goes the other way: 0.5 mm is then 50 ms, so a skew well over the limit could be accepted by ruler.

I treat the 20 ms as the real requirement and derive the distance from it. The test is about alignment in time, and the present pair of numbers fits that reading exactly at the common speed. The alternative is to add more entries to the description array, one per speed and lead. But that array is indexed by OutputLead, so extra entries would mix two unrelated choices into one index and repeat the sentences. One computed fragment placed in both sentences keeps the array at two entries, with the lead choice working as it does.

The speed becomes a public PaperSpeed property that starts at 25. A constructor parameter would also work, but the program creates this controller with no arguments, and a property leaves that call valid while still allowing an object initializer. I do not route the speed through the viewer the way OutputLead is. That would need a matching input on the viewer class, and the setting probably belongs to the recorder in use rather than to each run.

With the default, the fragment has to come out character for character as it is now. The calculation is 20 times 25 divided by 1000, which is 0.5, so the RA(R) sentence still ends with 应小于20 ms或者0.5 mm。 With PaperSpeed at 50 the same sentence ends with 应小于20 ms或者1 mm(走纸速度50 mm/s)。 Under the present strings it says 0.5 mm whatever the recorder is doing. I add the speed in brackets only when it differs from 25, because a changed limit without its speed would be just as ambiguous as the fixed one.

Number formatting needs some care. I use decimal so that speeds such as 12.5 give exactly 0.25 and no binary rounding noise reaches the text. A decimal can also carry trailing zeros, so 12.50 would otherwise print with its extra zero; the G29 format drops them. The invariant culture keeps the decimal point a point on a machine whose regional settings use a comma, which the literal 0.5 gets for free today. That is why System.Globalization comes in.

A speed of zero would produce a limit of 0 mm, and a negative one a negative distance, neither of which anyone can meet. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where the speed is given and not later in an instruction on screen. I do not restrict the value to a list of usual speeds, since I have no basis here for deciding which ones a recorder offers.

Tests should pin the default text of both entries against the exact current strings, since that is the compatibility promise. They should also check 50 for both leads, 12.5 for the fractional case under a comma-decimal culture, and the rejection of 0 and -25 with the previous speed kept. One thing still has to be checked: that the base class has no member called PaperSpeed already, as the new property would hide it.

@@ -1,14 +1,28 @@
 /*
  * Runs the time-axis alignment test for one of two electrode outputs, chosen by OutputLead. That
  * value is swapped with the viewer in UpdateData. It picks both the SetOutputLead value and the
- * description text written into the XML item list.
+ * description text written into the XML item list. PaperSpeed sets the distance limit that the
+ * text quotes next to the time limit.
  */
 using System;
+using System.Globalization;
 
 namespace BelsaVex
 {
     class TestController_YY0885_51_5_15 : TestController_YY0885
     {
+        /// <summary>
+        /// Recording speed in mm/s that is assumed unless PaperSpeed is set.
+        /// </summary>
+        public const decimal DefaultPaperSpeed = 25;
+
+        /// <summary>
+        /// Largest allowed time difference between channels, in ms.
+        /// </summary>
+        private const decimal TimeLimit = 20;
+
+        private decimal paperSpeed = DefaultPaperSpeed;
+
         public TestController_YY0885_51_5_15()
         {
             TestViewerType = typeof(TestViewer_YY0885_51_5_15);
@@ -51,8 +65,8 @@
                 // by OutputLead, so OutputLead must be 0 or 1, or reading it throws
                 // IndexOutOfRangeException.
                 String[] description = new String[] {
-                        "1. 输出导联电极至RA(R)，测量导联I, III 通道与通道间的时间差异，应小于20 ms或者0.5 mm。"
-                        ,"1. 输出导联电极至LA(L)，测量导联I, II, V1~V6(如果具备) 通道与通道间的时间差异，应小于20 ms或者0.5 mm。"
+                        "1. 输出导联电极至RA(R)，测量导联I, III 通道与通道间的时间差异，应小于" + LimitText + "。"
+                        ,"1. 输出导联电极至LA(L)，测量导联I, II, V1~V6(如果具备) 通道与通道间的时间差异，应小于" + LimitText + "。"
                 };
 
                 // {0} sends OutputLead to SetOutputLead, {1} puts 3 into SetOutputFunc, and {2}
@@ -119,5 +133,43 @@
         /// Starts at 0 in the constructor; only UpdateData changes it after that.
         /// </summary>
         private int OutputLead { get; set; }
+
+        /// <summary>
+        /// Recording speed in mm/s at which the trace is measured. It only affects the
+        /// description text. Must be greater than 0.
+        /// </summary>
+        public decimal PaperSpeed
+        {
+            get
+            {
+                return paperSpeed;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                paperSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// The time limit and the distance it covers at PaperSpeed, for example
+        /// "20 ms或者0.5 mm" at 25 mm/s. Any other speed is named after the limit.
+        /// </summary>
+        private String LimitText
+        {
+            get
+            {
+                String text = String.Format(CultureInfo.InvariantCulture, "{0} ms或者{1:G29} mm",
+                    TimeLimit, TimeLimit * PaperSpeed / 1000);
+                if (PaperSpeed != DefaultPaperSpeed)
+                {
+                    text += String.Format(CultureInfo.InvariantCulture, "(走纸速度{0:G29} mm/s)", PaperSpeed);
+                }
+                return text;
+            }
+        }
     }
 }
